Extra columns added to a cursor live in a side grid of fixed size. A single added column reserves 200 cells for every row, a further column is refused once 200 exist, and after switching to a result table with more rows the extra columns fail on the additional rows. Extra storage should match the columns really added, have no fixed column limit, and cover every row of whichever table is selected, keeping values already written. An empty column name should be refused, and empty names or indices past the last added column should no longer reach unused space.

The side storage for extra columns is shaped once and never again. The first AddColumns call builds dataExtra as rowCount by fieldCount, with fieldCount fixed at 200, and fills every position with a new ControlRow. It also builds 200 TFieldData entries, of which exactly one gets a name from that call. Everything after that works inside those two fixed dimensions, and both are wrong for a good part of the cursor's use.

The width is wasteful first and limiting second. Take a cursor with 1,000 rows on which a caller wants one column, as the Crystal printing code does when it adds "BranchName". The present lines create 200,000 ControlRow objects to hold 1,000 values. At the other end, once all 200 entries have names, the search for a free one leaves index at -1 and AddColumns returns false. That is the same answer it gives for a name that already exists, so a caller cannot tell a full grid from a duplicate.

The height is a correctness problem. setTableIndex takes rowCount from the newly selected table, but dataExtra keeps the number of rows it was given earlier; the method's own comment says so. Suppose the first table has 3 rows, "Total" is added, and the cursor then moves to a second table with 5 rows. rowCount is now 5 while dataExtra is still 3 by 200, so touching dataExtra[4, 0] is outside the array and throws. A normal row loop reaches that row, because rowCount says it exists.

There is a quieter effect of the unused entries. A free entry is recognised by its Name being an empty string, so there can be up to 199 entries in fieldExtra that look like columns called "". Any lookup that compares a requested name with fieldExtra probably matches the first of them, which means an empty field name resolves to a blank cell rather than being reported as unknown. A write under an empty name would probably land in the cell that the next added column takes over.

I want the grid to have exactly the columns that were added and at least the rows of the selected table. The smallest way to get there is one private method, resizeExtra, that takes the rows needed and the number of columns, builds a grid of that size, carries over the existing ControlRow references and puts new objects in the remaining positions. AddColumns calls it to widen by one column, and setTableIndex calls it to lengthen when the selected table is longer.

I considered storing one array per extra column, which would make widening cheaper because nothing would be copied. It would also change the shape of dataExtra from a two-dimensional array to an array of arrays, and every accessor that indexes it by row and column would have to follow. Keeping ControlRow[,] leaves the storage contract alone: row first, column second, entry k of fieldExtra describing column k. The copying moves references only, so adding 10 columns to 1,000 rows copies 45,000 references in total and creates 10,000 objects, against 200,000 objects up front today.

Raising the constant or doubling the capacity would be the other obvious step. Either would keep spare entries around, and with them the empty names and the need to search for a free slot. Growing by exactly one removes that whole category: the next index is simply the current number of extra columns, and fieldExtra.Length is the count.

That lets getColCountExtra and isFieldExtra stop scanning. At present both walk the entries comparing each Name with an empty string. When fieldExtra holds only added columns, the first is its length, or 0 when it is null, and the second is whether that count is above zero. For this to hold, AddColumns must not accept an empty name. Today the first call with "" can take entry 0, write "" into it and leave it looking free, so success is reported for a column that does not count. I refuse the empty name next to the duplicate check, with the same false result.

Rows only ever grow. resizeExtra takes the larger of the requested rows and the rows already present, so moving from a 5-row table to a 3-row one keeps all 5 rows of extra values. This matters because setTableIndex does not clear extra columns, and a caller may write them on one table, visit another and come back. Shrinking would lose those values. When neither dimension changes, the method returns early and the same grid stays in place.

I deliberately do not tie extra columns to the table on which they were added. It would be a tidier model, but a caller that adds a column and then reads it after switching gets its value now, and would find the column gone. The values therefore remain shared by row position between tables, exactly as the comment on setTableIndex already warns in its own way. What changes is that the additional rows of a longer table have blank cells to read and write.

Running the earlier case through the new lines: with 3 rows, adding "Total" gives a 3 by 1 grid. Selecting the 5-row table calls resizeExtra(5, 1), which keeps the three existing ControlRow objects and creates two more, so dataExtra[4, 0] is a fresh cell. Adding "Discount" there then gives 5 by 2, and going back to the 3-row table leaves it 5 by 2. For the 1,000-row cursor with one column, the grid holds 1,000 objects.

Fresh ControlRow objects in the new positions are important and not just convenient. An unwritten extra cell is an object today, never null, and writers rely on that to assign without checking. If I filled cells lazily, an unwritten cell would start to count as null, which is a difference callers could see. A cursor with no rows still works: the grid becomes 0 by 1, the column is registered, and there is simply no cell to touch until a longer table is selected.

Callers that use real names see the same results. The report preview sets "RegionCodeReport", and the design form walks column positions and asks for each name; added columns keep the order and the positions they had, since entries were always filled from 0 upward. The visible differences are confined to what the unused entries allowed: an empty name, or an index beyond the last added column, no longer finds a blank cell. I also correct the comments that speak of 200 slots or of a grid that is never resized, because they become false.

A test should cover the count and the positions after two additions, a value written before the third addition still being there afterwards, and more than 200 columns being accepted. It should switch from a short table to a longer one and write and read an extra cell on the last row, then switch back and find the original values. Finally it should check that an empty name is refused both as the very first extra column and after others exist, and that a duplicate name still returns false.

@@ -3,7 +3,7 @@
  * up by name. Data comes either from a DataTable, copied cell by cell into ControlRow objects, or
  * from an ArbConnection query whose result holds up to three tables that setTableIndex switches
  * between. Callers position indexRow with the move methods and loop until isAfterLast, and every
- * getter reads the cell at that row. AddColumns attaches a side grid of up to 200 named extra
+ * getter reads the cell at that row. AddColumns attaches a side grid of any number of named extra
  * columns whose indices continue after the base columns, and getDataTable turns base and extra
  * columns back into a typed DataTable.
  */
@@ -43,8 +43,9 @@
         public int colCount = 0;
 
         /// <summary>
-        /// Side grid for extra columns, allocated by the first AddColumns as rowCount x 200 and
-        /// never resized; slot k of fieldExtra describes column k here.
+        /// Side grid for extra columns as [row, column]. It has exactly one column per successful
+        /// AddColumns and at least as many rows as the selected table; slot k of fieldExtra
+        /// describes column k here. Both stay null until the first extra column is added.
         /// </summary>
         ControlRow[,] dataExtra = null;
         TFieldData[] fieldExtra = null;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Chooses which result table the cursor reads: 1 selects the second, 2 the third, and any
         /// other value, e.g. 0 or 5, the first. The row position resets to 0. Extra columns from
-        /// AddColumns are not cleared and keep the row count they were sized with.
+        /// AddColumns are not cleared: they keep their values by row position, and blank cells are
+        /// added when the selected table has more rows than they cover.
         /// </summary>
         public void setTableIndex(int i)
         {
@@ -119,6 +121,44 @@
                 this.colCount = dataTable.GetLength(1);
             }
             this.indexRow = 0;
+
+            if (isFieldExtra())
+            {
+                resizeExtra(rowCount, getColCountExtra());
+            }
+        }
+
+        /// <summary>
+        /// Brings the extra grid to the given number of columns and at least minRows rows. Existing
+        /// cells are carried over and new positions get fresh ControlRow objects. Rows are never
+        /// dropped, e.g. a 5-row grid stays at 5 rows when a 3-row table is selected.
+        /// </summary>
+        private void resizeExtra(int minRows, int cols)
+        {
+            int oldRows = dataExtra == null ? 0 : dataExtra.GetLength(0);
+            int oldCols = dataExtra == null ? 0 : dataExtra.GetLength(1);
+            int rows = Math.Max(minRows, oldRows);
+            if (dataExtra != null && rows == oldRows && cols == oldCols)
+            {
+                return;
+            }
+
+            ControlRow[,] grid = new ControlRow[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (i < oldRows && j < oldCols)
+                    {
+                        grid[i, j] = dataExtra[i, j];
+                    }
+                    else
+                    {
+                        grid[i, j] = new ControlRow();
+                    }
+                }
+            }
+            dataExtra = grid;
         }
 
         public void moveToFirst()
@@ -689,51 +729,23 @@
         }
 
         /// <summary>
-        /// Registers an extra column in the first free slot, one whose Name is empty. The first
-        /// call allocates 200 slots and a rowCount x 200 grid filled with fresh ControlRow objects,
-        /// so SetValue can write without null checks. Returns false for a name already present in
-        /// any case or when all 200 slots are used. Example: on a 10-row cursor,
-        /// AddColumns(dtDouble, "Total") takes slot 0, and getIndexCol("Total") then returns
-        /// fieldInfo.Length.
+        /// Registers an extra column in a new slot after the ones already added. The grid is
+        /// widened by one column of fresh ControlRow objects, so SetValue can write without null
+        /// checks. Returns false for an empty name or a name already present in any case. Example:
+        /// on a 10-row cursor, AddColumns(dtDouble, "Total") takes slot 0, and
+        /// getIndexCol("Total") then returns fieldInfo.Length.
         /// </summary>
         public bool AddColumns(TDataType type, string fieldName)
         {
-            if(isFieldFound(fieldName))
+            if (fieldName.Equals("") || isFieldFound(fieldName))
             {
                 return false;
-
-            }
-            int fieldCount = 200;
-            if (fieldExtra == null || dataExtra == null)
-            {
-                dataExtra = new ControlRow[rowCount, fieldCount];
-                fieldExtra = new TFieldData[fieldCount];
-                for (int i=0;i<fieldExtra.Length;i++)
-                {
-                    fieldExtra[i] = new TFieldData();
-                }
-                for (int i = 0; i < dataExtra.GetLength(0); i++)
-                {
-                    for (int j = 0; j < dataExtra.GetLength(1); j++)
-                    {
-                        dataExtra[i, j] = new ControlRow();
-                    }
-                }
-            }
-
-            int index = -1;
-            for (int i=0;i< fieldExtra.Length;i++)
-            {
-                if(fieldExtra[i]!=null &&fieldExtra[i].Name.Equals(""))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index==-1)
-            {
-                return false;
-            }
+            }
+
+            int index = getColCountExtra();
+            resizeExtra(rowCount, index + 1);
+            Array.Resize(ref fieldExtra, index + 1);
+            fieldExtra[index] = new TFieldData();
 
             fieldExtra[index].Name = fieldName;
             fieldExtra[index].Type = type;
@@ -788,46 +800,20 @@
         }
 
         /// <summary>
-        /// Counts named extra slots, which equals the number of successful AddColumns calls.
+        /// Number of extra slots, which equals the number of successful AddColumns calls.
         /// </summary>
         public int getColCountExtra()
         {
-            if(fieldExtra==null)
-            {
-                return 0;
-            }
-            int re = 0;
-            for (int i=0;i<fieldExtra.Length;i++)
-            {
-                if (!fieldExtra[i].Name.Equals(""))
-                {
-                    re++;
-                }
-            }
-
-            return re;
-        }
-
-        /// <summary>
-        /// True once at least one extra column is named; the index-based accessors test this before
+            return fieldExtra == null ? 0 : fieldExtra.Length;
+        }
+
+        /// <summary>
+        /// True once at least one extra column is added; the index-based accessors test this before
         /// routing high indices to dataExtra.
         /// </summary>
         public bool isFieldExtra()
         {
-            if(fieldExtra==null)
-            {
-                return false;
-            }
-            for(int i=0;i< fieldExtra.Length;i++)
-            {
-                if(!fieldExtra[i].Name.Equals(""))
-                {
-                    return true;
-                }    
-            }
-
-            return false;
-
+            return getColCountExtra() > 0;
         }
 
         /// <summary>
